The job tests check each button once in a fixed order, so several journeys a player actually makes are never exercised. Nothing checks that every preview, not just 0 and 5, plays its own level through the play button. Nothing checks that leaving level select without replaying keeps the running count, or that counting starts again from one after a reset. A colour picked while the laser is off is never checked, and the console driver is only run on a three-line script. These paths should be pinned down so that regressions in them show up.

Each test here builds a fresh Scene, presses a few buttons through scene.Press and checks the static Menu.Instance state, the two containers on selectLevel, the level previews, the main levels, the ray spawner's counter and label, and the weapon's laser sprite. Most tests make one or two presses and then assert. That pins the individual buttons, but the game is played as sequences, and the interesting bugs in this kind of menu code live in how one button leaves state for the next.

PlayTheLevelShownStartsItAfresh is the only test that presses the plain LoadLevel button through scene.Press, and it reaches preview 5 with a single SwitchLeft. Previews 2 to 4 are only reached through the one-based LoadLevel1 to LoadLevel6 buttons, which are a separate path. If LoadLevel mapped the preview index onto the game levels with an offset, or clamped it, index 5 might still come out right and the suite would not notice. I want one test that walks every preview in turn. It starts at 0, plays the shown level, goes back, checks that level select is up with the same preview, and moves right. After six rounds the index should have wrapped back to 0. With the present code under that test, preview 3 should give AssertGame("3") after LoadLevel, and the final SwitchRight from 5 should leave levelIndex at 0, just as BrowsingWrapsAtBothEnds already expects from a single press.

The second gap sits next to that test. PlayTheLevelShownStartsItAfresh says that LoadLevel zeroes the counter and its label. BackToAndOutOfLevelSelect says that CloseLevelSelect brings back level 2, but it never spawns a ray, so nothing says what closing does to the count. The two buttons should differ there. Replaying starts afresh, and closing resumes. A test that plays level 3, counts a ray, opens and closes level select, and then finds the game on "2" with a counter of 1 and a label of "1" pins that difference. If closing went through the same path as loading, the counter would read 0, and this test would fail where the others pass.

Third, ResetDestroysEveryRayAndZeroesTheCounter stops at the zero. It does not check that the spawner still works afterwards. If a reset left the spawner in a state where the next SpawnRay true counted from the old value, or did not bring the hologram back, no current test would catch it. Spawning three counted rays, resetting and spawning one more should leave GetCurrentCounter at 1, the label at "1" and the hologram frame active. Today nothing asserts those three values after a reset.

Fourth, CountingARayShowsAHologramAndNotCountingHidesIt relies on its comment that the Scene starts with the hologram frame off, but it never asserts it. That is a small but real sharpening. I check that the frame is inactive and the counter is 0 before the first press. Then the later Assert.True on activeSelf shows that SpawnRay turned the frame on, not that it was already on. I leave the label out of that check, because its starting text is not something these tests have ever stated.

Fifth, LaserOnAndOffKeepsTheColour picks red while the laser is on. The other order also happens when playing: switch the laser off, change the colour, switch it back on. If the colour setter wrote the sprite only while the laser object was active, or if LaserActive true reapplied a stored default, red would survive the current test and blue would be lost in the new one. The new test selects red, turns the laser off, selects blue, and checks that the laser is off with the blue sprite. It then turns the laser on and checks again that it is active and still blue.

Sixth, the console driver. TheStartPrintsAStateLineForEachButtonAndNamesAnUnknownOne runs "SwitchRight", "Fly" and "LoadLevel" and checks four lines. It never sends a button that takes an argument, never moves left, and never goes back into and out of level select through the driver. I want a second script of six lines: SwitchLeft, SwitchLeft, LoadLevel, SpawnRay true, ShowLevelSelect, CloseLevelSelect. That gives seven output lines, one at start plus one per input line, following the rule the existing test states. Going by the formats the existing test already pins, the second line should contain "level 5, preview 5" and the third "level 4, preview 4". The fourth should start with "menu Game | level 4, preview 4 | level select off, game on | game level 4". The fifth, after SpawnRay true, should start the same way. The sixth should start with "menu LevelSelect | level 4, preview 4 | level select on, game off", and the seventh should be back to the game prefix. No line should contain "no button", which shows that the driver passes "SpawnRay true" with its argument instead of treating the whole line as an unknown name.

For the state-line checks I keep to StartsWith and Contains with the exact fragments the existing test uses. What follows "game off" or "game level 4" on a line, such as a counter, is not pinned anywhere in these tests, and I do not want the new test to invent it. The same goes for how the driver treats blank lines or other letter cases. Nothing here says what they should do, so I leave them out rather than guess.

Several of the new tests are sequences of five or six presses. Writing scene.Press on every line would bury the sequence, so I add a small PressAll helper that presses each button in turn. It sits beside AssertLevelSelect and AssertGame, uses the same brace style, and only calls scene.Press. The existing tests keep their single presses, because their line-by-line comments describe each step.

I considered turning the per-preview walk into an xUnit Theory with one InlineData row per index. It would give six separate results. But each row would only show that a fresh scene can browse to index n and play it. The point of the walk is that going back and forth repeatedly keeps the preview, and only a single scene driven through all six rounds shows that. The foreach loops in BrowsingWrapsAtBothEnds and WeaponColourSetsTheLaserSprite already set that pattern in this file.

The edge cases worth naming are the wrap at the end of the walk, the resumed count after closing level select as opposed to the zeroed count after LoadLevel, and the sprite set while the laser object is inactive. I also keep in mind that tests run one at a time because of the static Instance fields. The new tests use Menu.Instance only through AssertLevelSelect and AssertGame, so they keep within that assumption and need no change to the assembly attribute.

No existing assertion is removed or loosened. CountingARayShowsAHologramAndNotCountingHidesIt only gains its two opening checks, and the older console test stays as it is beside the new one. No names outside the file change, since only tests and a private helper are introduced.

@@ -32,6 +32,15 @@
 		Assert.Equal(level, Scene.Shown(scene.main.levels));
 	}
 
+	/// <summary>
+	/// Presses each button in turn, the way a player works through the menus.
+	/// </summary>
+	void PressAll(params string[] buttons){
+		foreach(string button in buttons){
+			scene.Press(button);
+		}
+	}
+
 	[Fact]
 	public void LevelSelectOpensAtStart(){
 		AssertLevelSelect();
@@ -64,6 +73,22 @@
 	}
 
 	[Fact]
+	public void EveryPreviewPlaysItsOwnLevel(){
+		// One scene walks the previews from 0 to 5, playing each and going back; the preview
+		// must survive the trip, and the last SwitchRight wraps to 0.
+		for(int i=0;i<6;i++){
+			Assert.Equal(i, scene.selectLevel.levelIndex);
+			scene.Press("LoadLevel");
+			AssertGame(i.ToString());
+			scene.Press("ShowLevelSelect");
+			AssertLevelSelect();
+			Assert.Equal(i.ToString(), Scene.Shown(scene.selectLevel.levels));
+			scene.Press("SwitchRight");
+		}
+		Assert.Equal(0, scene.selectLevel.levelIndex);
+	}
+
+	[Fact]
 	public void LevelButtonsLoadLevelsZeroToFive(){
 		// The buttons are one-based: LoadLevel1 to LoadLevel6 show game levels 0 to 5.
 		for(int i=1;i<=6;i++){
@@ -82,9 +107,23 @@
 	}
 
 	[Fact]
+	public void ClosingLevelSelectResumesTheGameWithItsCount(){
+		// Unlike LoadLevel, which starts afresh, closing level select goes back to the running
+		// game, so the counted ray is still counted.
+		PressAll("LoadLevel3", "SpawnRay true", "ShowLevelSelect");
+		AssertLevelSelect();
+		scene.Press("CloseLevelSelect");
+		AssertGame("2");
+		Assert.Equal(1, scene.raySpawner.GetCurrentCounter());
+		Assert.Equal("1", scene.main.counterLabel.text);
+	}
+
+	[Fact]
 	public void CountingARayShowsAHologramAndNotCountingHidesIt(){
 		// Hologram visibility is its parent frame's active flag, which the Scene starts off.
 		GameObject hologram=scene.raySpawner.holoSprite.transform.parent.gameObject;
+		Assert.False(hologram.activeSelf);
+		Assert.Equal(0, scene.raySpawner.GetCurrentCounter());
 		scene.Press("SpawnRay true");
 		scene.Press("SpawnRay true");
 		Assert.Equal(2, scene.raySpawner.GetCurrentCounter());
@@ -112,6 +151,17 @@
 	}
 
 	[Fact]
+	public void SpawningAfterAResetCountsFromOne(){
+		// The reset must leave the spawner usable: the next counted ray is number one and
+		// brings its hologram back.
+		GameObject hologram=scene.raySpawner.holoSprite.transform.parent.gameObject;
+		PressAll("SpawnRay true", "SpawnRay true", "SpawnRay true", "ResetSpawner", "SpawnRay true");
+		Assert.Equal(1, scene.raySpawner.GetCurrentCounter());
+		Assert.Equal("1", scene.main.counterLabel.text);
+		Assert.True(hologram.activeSelf);
+	}
+
+	[Fact]
 	public void WeaponColourSetsTheLaserSprite(){
 		foreach((string colour, Sprite sprite) in new[]{("Red",scene.weapon.redSprite), ("Green",scene.weapon.greenSprite), ("Blue",scene.weapon.blueSprite)}){
 			scene.Press("SetColor"+colour);
@@ -128,6 +178,17 @@
 		scene.Press("LaserActive true");
 		Assert.True(scene.weapon.laserSprite.gameObject.activeSelf);
 		Assert.Same(scene.weapon.redSprite, scene.weapon.laserSprite.sprite2D);
+	}
+
+	[Fact]
+	public void ColourChosenWhileTheLaserIsOffShowsWhenItComesOn(){
+		// Blue is picked while the laser is off; switching it on must not bring back red.
+		PressAll("SetColorRed", "LaserActive false", "SetColorBlue");
+		Assert.False(scene.weapon.laserSprite.gameObject.activeSelf);
+		Assert.Same(scene.weapon.blueSprite, scene.weapon.laserSprite.sprite2D);
+		scene.Press("LaserActive true");
+		Assert.True(scene.weapon.laserSprite.gameObject.activeSelf);
+		Assert.Same(scene.weapon.blueSprite, scene.weapon.laserSprite.sprite2D);
 	}
 
 	[Fact]
@@ -145,4 +206,23 @@
 		Assert.Equal("no button: Fly", lines[2].TrimEnd());
 		Assert.StartsWith("menu Game | level 1, preview 1 | level select off, game on | game level 1", lines[3]);
 	}
+
+	[Fact]
+	public void TheStartFollowsAWholeRoundTripThroughTheMenus(){
+		StringWriter output=new StringWriter();
+		// Six input lines give seven state lines; "SpawnRay true" carries its argument and must
+		// not be taken for an unknown button.
+		Scene.Run(new StringReader("SwitchLeft\nSwitchLeft\nLoadLevel\nSpawnRay true\nShowLevelSelect\nCloseLevelSelect\n"), output);
+		string[] lines=output.ToString().TrimEnd().Split('\n');
+		Assert.Equal(7, lines.Length);
+		Assert.All(lines, line=>Assert.DoesNotContain("no button", line));
+		string game="menu Game | level 4, preview 4 | level select off, game on | game level 4";
+		Assert.StartsWith("menu LevelSelect | level 0, preview 0 | level select on, game off", lines[0]);
+		Assert.Contains("level 5, preview 5", lines[1]);
+		Assert.Contains("level 4, preview 4", lines[2]);
+		Assert.StartsWith(game, lines[3]);
+		Assert.StartsWith(game, lines[4]);
+		Assert.StartsWith("menu LevelSelect | level 4, preview 4 | level select on, game off", lines[5]);
+		Assert.StartsWith(game, lines[6]);
+	}
 }
